The shelf display breaks when a category's foods do not line up with the shelf layout. The only overflow check is against the total number of slots. So a category that puts more foods on one shelf than that shelf has slots throws partway through the repaint, and the labels, background and hidden slots are left half updated. Separately, a shelf that gets no food in the new category keeps showing the price and restore value from the previous category. Each shelf should take only what fits, log the surplus, and show labels only for what it holds.

AddFood walks the category's food list and routes each item by its Shelf value into one of three cases. Each case writes into `foodShelfN[_shelfNCnt]` and then increments that counter. The only protection against running past the arrays is the `i >= _shelfSpacesCnt` check at the top of the loop. It compares the position in the food list with the total slot count across all three shelves. The comment above it says extra foods are skipped "instead of written past the shelf arrays". That holds for the sum, but it says nothing about any single shelf.

Take a category whose first four foods all carry Shelf 1, with three slots per shelf. `_shelfSpacesCnt` is 9, so none of the four is caught by the total check. The fourth food reaches case 1 with `_shelf1Cnt` equal to 3, and `foodShelf1[3]` throws an index-out-of-range exception. Nothing after the loop runs: the category-6 label and background handling, the hiding loops, the centering, and the label text. The display is left in a mix of the old and new category. The data only has to be slightly unbalanced for this to happen, and AddFood runs on every NextShelf and PreviousShelf press.

The second problem is in the label bookkeeping. `_shelf1Price`, `_shelf1Restors` and the others are fields. They are assigned only when a food lands on that shelf, and they are never cleared between calls. At the end of AddFood all six label texts are written from these fields unconditionally. Say category 0 has a shelf-3 food priced 30 with a restore of 25, and the next category has foods only on shelves 1 and 2. After NextShelf, shelf 3's slots are correctly hidden, but shelf3Price still reads "30" and shelf3Restors still reads "+25%". The counters are reset by the callers before each call, but these values are not reset anywhere.

Both problems come from the same per-shelf bookkeeping in AddFood, so I fix them together. Each shelf must know how many foods it actually received in this call, refuse items beyond its capacity, and base its label on what it holds now.

For the overflow, the capacity check belongs where the slot is chosen, not at the top of the loop. The three cases are identical apart from which array, counter and label fields they touch, so adding the same guard three times would repeat an already repeated block again. I move the work of one case into a private helper, PlaceFoodOnShelf. It takes the shelf array, the counter, the price and the restore field by ref, plus the database food and the category key. If the counter has already reached the shelf length, it prints a message naming the shelf and the food ID and returns without touching any slot. Otherwise it does exactly what each case did before: load the texture from `Textures/food/<category>/<id>`, enable the renderer, give the slot's BuyFood a fresh Food copy, record price and restore, and advance the counter. The switch keeps its three cases and its default "shelf error" print. Each case now makes one call. C# allows passing private fields by ref, so the counters stay fields, and the callers that reset them keep working unchanged.

I keep the existing total check and its deactivation of `foodContainers[i]`. That behaviour is documented on the field, and changing it is not part of this fix. Its comment, however, claims the arrays can no longer be overrun, and that claim becomes true only through the new per-shelf check. I reword it to say the total check handles foods past the total slot count, while the helper handles a single full shelf.

With the guard in place, each counter is at most its shelf length when the loop finishes. The shelf-2 hiding loop relies on that. It first gets the extra `_shelf2Cnt++` in both category branches, then runs while the counter is at most the length, hiding index `_shelf2Cnt - 2`. With three slots and three foods the counter becomes 4 and the loop does nothing. That is the same result as a full shelf today, and the loop can no longer start from a value past the array.

For the labels, I clear the six price and restore fields to 0 at the top of AddFood. Only foods placed in the current call can then set them. That alone would turn a stale "30" into "0" and "+0%", which still suggests an item exists. The label writing therefore also needs to know whether the shelf got anything. I can't read that from the counters at the end, because the hiding loops and the shelf-2 increment have already moved them. So right after the fill loop, before the `if (foodTypeIndex == 6)` block, I copy the three counters into locals that hold how many foods each shelf received. The counters are zero on entry, as the callers ensure, so these locals are exact.

At the end, a shelf with at least one placed food gets its price and "+N%" restore text exactly as now. A shelf with none gets string.Empty in both labels. I chose empty text over deactivating ShelfPrice1 and the related objects because the category-6 branch already sets those objects active or inactive for all shelves. Mixing a second rule into that would tangle the two. Writing the text leaves the category-6 behaviour as it is.

Worked through the new code, the two examples come out like this. For the four-foods-on-shelf-1 category, the first three fill slots 0 to 2. The fourth is logged and skipped, the repaint finishes, and the shelf 1 label shows the third food's price and restore, matching the "last food placed" rule the old comment describes. For the category with nothing on shelf 3, `shelf3Placed` is 0, so shelf3Price and shelf3Restors become empty. Shelves 1 and 2 show their last placed food's values as before.

Several things stay as they are. The centering step copies slot 0 into slot 1 when exactly two slots on a shelf are hidden. It runs after the hiding loops and reads only renderer state and the slots' BuyFood values, so the helper does not affect it. The title formatting, the database call, the category-6 potions handling and the background materials are untouched. Startup, NextShelf and PreviousShelf still reset the counters and call AddFood the same way, and the manager is still registered and reached through Managers.FoodShelf as before.

One edge case is a shelf that receives foods only beyond its capacity in a later position, for example five shelf-1 foods. Every surplus one is logged separately, and the label reflects the third, since that is the last food actually shown. Foods with an invalid Shelf value still fall to the default case and count toward neither shelf nor label. A category with an empty list now shows blank labels on all three shelves instead of whatever the previous category left behind.

A test should pin down three things. First, a category with more foods on one shelf than it has slots fills that shelf, skips the rest without an exception, and still hides slots and sets labels. Second, after switching from a category with food on a shelf to one without, that shelf's labels are empty rather than the old values. Third, a normally balanced category gives the same textures, BuyFood contents and label texts as before.

@@ -110,6 +110,15 @@
   /// </summary>
   public void AddFood(int foodTypeIndex)
   {
+    // Label values come only from the foods placed in this call, so a shelf that gets nothing
+    // does not keep the previous category's price and restore value.
+    _shelf1Price = 0;
+    _shelf2Price = 0;
+    _shelf3Price = 0;
+    _shelf1Restors = 0;
+    _shelf2Restors = 0;
+    _shelf3Restors = 0;
+
     string title = foodTypes[foodTypeIndex].ToString();
     // A hyphenated key uses its first two parts joined by a space as the text key. For example,
     // "ice-cream" becomes "ICE CREAM", and an unhyphenated key is just upper-cased.
@@ -127,7 +136,8 @@
     _food = Managers.Database.GetFoodList(foodTypes[foodTypeIndex]);
     for (int i = 0; i < _food.Count; i++)
     {
-      // Extra foods are logged and skipped instead of written past the shelf arrays.
+      // Foods past the total slot count are logged and skipped here. A single shelf that is
+      // already full is handled in PlaceFoodOnShelf, so no shelf array is written past its end.
       if (i >= _shelfSpacesCnt)
       {
         foodContainers[i].SetActive(false);
@@ -140,39 +150,24 @@
       switch (_food[i].Shelf)
       {
         case 1:
-          // Loads Textures/food/<category>/<id> from Resources, which yields null when no such
-          // texture exists.
-          foodShelf1[_shelf1Cnt].GetComponent<Renderer>().material.mainTexture = Resources.Load("Textures/food/" + foodTypes[foodTypeIndex] + "/" + _food[i].ID, typeof(Texture)) as Texture;
-          foodShelf1[_shelf1Cnt].GetComponent<MeshRenderer>().enabled = true;
-          // Each slot's BuyFood gets its own new Food copy of the database entry.
-          foodShelf1[_shelf1Cnt].GetComponent<BuyFood>().food = new Food(_food[i].ID, _food[i].Title, _food[i].LevelUnlock, _food[i].Price, _food[i].Restors, _food[i].Shelf);
-          // The shelf label keeps the price and restore value of the last food placed on that
-          // shelf.
-          _shelf1Price = _food[i].Price;
-          _shelf1Restors = _food[i].Restors;
-          _shelf1Cnt++;
+          PlaceFoodOnShelf(foodShelf1, ref _shelf1Cnt, ref _shelf1Price, ref _shelf1Restors, _food[i], foodTypes[foodTypeIndex]);
           break;
         case 2:
-          foodShelf2[_shelf2Cnt].GetComponent<Renderer>().material.mainTexture = Resources.Load("Textures/food/" + foodTypes[foodTypeIndex] + "/" + _food[i].ID, typeof(Texture)) as Texture;
-          foodShelf2[_shelf2Cnt].GetComponent<MeshRenderer>().enabled = true;
-          foodShelf2[_shelf2Cnt].GetComponent<BuyFood>().food = new Food(_food[i].ID, _food[i].Title, _food[i].LevelUnlock, _food[i].Price, _food[i].Restors, _food[i].Shelf);
-          _shelf2Price = _food[i].Price;
-          _shelf2Restors = _food[i].Restors;
-          _shelf2Cnt++;
+          PlaceFoodOnShelf(foodShelf2, ref _shelf2Cnt, ref _shelf2Price, ref _shelf2Restors, _food[i], foodTypes[foodTypeIndex]);
           break;
         case 3:
-          foodShelf3[_shelf3Cnt].GetComponent<Renderer>().material.mainTexture = Resources.Load("Textures/food/" + foodTypes[foodTypeIndex] + "/" + _food[i].ID, typeof(Texture)) as Texture;
-          foodShelf3[_shelf3Cnt].GetComponent<MeshRenderer>().enabled = true;
-          foodShelf3[_shelf3Cnt].GetComponent<BuyFood>().food = new Food(_food[i].ID, _food[i].Title, _food[i].LevelUnlock, _food[i].Price, _food[i].Restors, _food[i].Shelf);
-          _shelf3Price = _food[i].Price;
-          _shelf3Restors = _food[i].Restors;
-          _shelf3Cnt++;
+          PlaceFoodOnShelf(foodShelf3, ref _shelf3Cnt, ref _shelf3Price, ref _shelf3Restors, _food[i], foodTypes[foodTypeIndex]);
           break;
         default:
           print("shelf error");
           break;
       }
     }
+    // How many foods went onto each shelf, taken before the code below moves the counters.
+    int shelf1Placed = _shelf1Cnt;
+    int shelf2Placed = _shelf2Cnt;
+    int shelf3Placed = _shelf3Cnt;
+
     /*
     if there is less then 3 items on shelf we want to hide the empty space
     */
@@ -290,13 +285,61 @@
       foodShelf3[1].GetComponent<MeshRenderer>().enabled = true;
     }
     // Labels show the stored per-shelf values; restore values are written as, for example, "+25%".
-    shelf1Price.text = _shelf1Price.ToString();
-    shelf2Price.text = _shelf2Price.ToString();
-    shelf3Price.text = _shelf3Price.ToString();
-
-    shelf1Restors.text = "+" + _shelf1Restors + "%";
-    shelf2Restors.text = "+" + _shelf2Restors + "%";
-    shelf3Restors.text = "+" + _shelf3Restors + "%";
+    // A shelf that received no food in this category gets empty labels.
+    if (shelf1Placed > 0)
+    {
+      shelf1Price.text = _shelf1Price.ToString();
+      shelf1Restors.text = "+" + _shelf1Restors + "%";
+    }
+    else
+    {
+      shelf1Price.text = string.Empty;
+      shelf1Restors.text = string.Empty;
+    }
+    if (shelf2Placed > 0)
+    {
+      shelf2Price.text = _shelf2Price.ToString();
+      shelf2Restors.text = "+" + _shelf2Restors + "%";
+    }
+    else
+    {
+      shelf2Price.text = string.Empty;
+      shelf2Restors.text = string.Empty;
+    }
+    if (shelf3Placed > 0)
+    {
+      shelf3Price.text = _shelf3Price.ToString();
+      shelf3Restors.text = "+" + _shelf3Restors + "%";
+    }
+    else
+    {
+      shelf3Price.text = string.Empty;
+      shelf3Restors.text = string.Empty;
+    }
+  }
+
+  /// <summary>
+  /// Writes one food into the next free slot of a shelf and advances that shelf's counter. When the
+  /// shelf has no free slot left, the food is logged and skipped and nothing is changed.
+  /// </summary>
+  private void PlaceFoodOnShelf(GameObject[] shelf, ref int shelfCnt, ref int shelfPrice, ref int shelfRestors, Food food, string foodType)
+  {
+    if (shelfCnt >= shelf.Length)
+    {
+      print("!!! THERE IS MORE FOOD THEN CAN FIT ON SHELF " + food.Shelf + " !!!");
+      print("food.ID: " + food.ID);
+      return;
+    }
+    // Loads Textures/food/<category>/<id> from Resources, which yields null when no such
+    // texture exists.
+    shelf[shelfCnt].GetComponent<Renderer>().material.mainTexture = Resources.Load("Textures/food/" + foodType + "/" + food.ID, typeof(Texture)) as Texture;
+    shelf[shelfCnt].GetComponent<MeshRenderer>().enabled = true;
+    // Each slot's BuyFood gets its own new Food copy of the database entry.
+    shelf[shelfCnt].GetComponent<BuyFood>().food = new Food(food.ID, food.Title, food.LevelUnlock, food.Price, food.Restors, food.Shelf);
+    // The shelf label keeps the price and restore value of the last food placed on that shelf.
+    shelfPrice = food.Price;
+    shelfRestors = food.Restors;
+    shelfCnt++;
   }
 
   /// <summary>
